Refreshing shaders on tagged or named objects can break materials. When Shader.Find cannot resolve a shader's name, for example because the shader was stripped from a build, the material is handed nothing and loses its shader. It should keep the shader it already has.

A material shared by many renderers, or reached from several tagged objects, is also looked up again for every renderer that uses it. It should be refreshed once per call.

The three refresh entry points repeat the same object walk. They should share one walk so the behaviour stays consistent, and existing callers must keep working unchanged.

The class exists to walk a hierarchy, take each material's current shader name and re-resolve it through Shader.Find. The usual reason is that shaders in asset-bundle or build-loaded materials need re-binding at runtime. Today ForceShaderSpecifyByTag, ForceShaderSpecifyByName and ForceShaderSpecifyObj each carry their own copy of the same walk. Each calls GetComponentsInChildren<Transform>(true), calls GetComponent<Renderer>() twice per transform, loops over sharedMaterials, skips nulls, and passes mat.shader.name to SpecifyShader. The three copies differ only in how they find the root objects.

The real weakness is in SpecifyShader. It does mat.shader = Shader.Find(shaderName) unconditionally, and its own comment says Shader.Find returns null when no shader with that name is available. So when a name cannot be resolved, the material is given a null shader. That is the opposite of what a "refresh" should do: a shader that fails to resolve should leave the material as it was.

This matters most in the tag-based path. The component code refreshes whole groups such as "Beauty", "Beauty_Ripple" and "Fashion". One missing shader there damages every renderer in the group that shares that material.

The second weakness follows from iterating per renderer. sharedMaterials are the material assets themselves, so one material used by many renderers is re-specified once per renderer. By tag, a material can also be reached from several tagged objects. And if a tagged object sits under another tagged object, its whole subtree is walked twice, once from each tag hit. Besides the wasted Shader.Find calls, this interacts badly with the null problem. After the first failed lookup, the next renderer sharing the material reads mat.shader.name from a material that has just been handed a null shader.

I want to fix both by the same move. The walk and the re-specification become two steps. First, all distinct shared materials reachable from the root objects are gathered into a HashSet<Material>, skipping nulls as before. Then each collected material is re-specified once.

ForceShaderSpecifyByTag feeds every tagged object into the same set before re-specifying, so duplicates across tagged objects vanish too. ByName and Obj each build a set from their single root. That needs using System.Collections.Generic at the top of the file. The class summary also has to say that unresolved shaders are kept and that shared materials are handled once per call, since the present summary only describes the reassignment.

For gathering, I use GetComponentsInChildren<Renderer>(true) directly instead of walking transforms and calling GetComponent<Renderer>() twice. Passing true keeps inactive children, exactly as the transform walk did. A GameObject probably never carries more than one Renderer, so this visits the same renderers the old per-transform GetComponent did. ChangeMat and ChangeMat2 already use GetComponentsInChildren<Renderer>(true) the same way, so this brings the three refresh methods in line with the rest of the class.

The guard clauses at the top of the three public methods stay as they are. The null and empty checks on gameObjects, and the null check after GameObject.Find, are unchanged. So the early returns behave identically and the public methods stay void.

SpecifyShader itself changes to resolve the shader into a local first. If the result is null, it returns false and leaves mat.shader untouched. Otherwise it assigns the shader and returns true. Going from void to bool is source-compatible. Every existing call, including the two inside ChangeMat and ChangeMat2, uses it as a statement, and the component code and the tests call the Force and ChangeMat methods only as statements.

For ChangeMat and ChangeMat2 the change is benign. They call SpecifyShader(tempMat, tempMat.shader.name) on a fresh copy of mat. A failed lookup now leaves the copy on the shader it inherited from mat instead of clearing it, which is strictly better. I considered adding a separate "try" variant and leaving SpecifyShader as it is. That would keep the destructive behaviour for anyone who calls SpecifyShader directly, and the whole point is that no path through this class should hand a material a null shader.

Making the re-specification step private and set-based, rather than exposing a public batch method, keeps the public surface the same as today. The only caller-visible differences are the kept shader on failure, the once-per-material work, and the bool result.

The bool gives the re-specifying step something useful to do with failures. When Facade.isDebug is on, it logs the shader name and material name through DebugTool.LogYellow, the same debug channel ChangeMat and ChangeMat2 already use. That way a stripped shader becomes noticeable instead of silently leaving a material on its old binding. Outside debug nothing extra happens. The shader name is read before SpecifyShader is called, so the message names the shader that was asked for.

Here is an example. A tagged object has three renderers sharing one material whose shader is "Custom/Skin", and the shader is available. Today Shader.Find("Custom/Skin") runs three times and the material ends up bound to that shader. With the new lines it runs once, with the same end state.

If "Custom/Skin" is not available, today the first renderer's pass sets the material's shader to the null Shader.Find returned, and the later two then read the name from that broken state. With the new lines, the single lookup returns null, SpecifyShader returns false, and the material keeps the "Custom/Skin" shader object it already had. In debug builds, one "SHADER NOT FOUND" line names it.

A second example is a parent and a child that both carry the "Beauty" tag, with the child's renderer using material M. Today M is processed once from the parent's walk and once from the child's. Now both walks add M to one set and it is processed once.

There are a few edge cases. Null material slots are still skipped during gathering, so they never reach SpecifyShader. An empty renderer list simply yields an empty set and nothing happens. Iteration order over the HashSet is unspecified, but each material's re-specification is independent of the others, so order does not matter. mat.shader.name is still read without a null check, as it is today, and I leave that as it is.

The tests should pin down several things. A material whose shader name Shader.Find cannot resolve keeps its original shader after ForceShaderSpecifyObj and the other two entry points. A resolvable shader is still reassigned. A material shared by several renderers under the tag, name and object entry points ends up correctly bound. SpecifyShader returns false for an unknown name and true for a known one. ChangeMat and ChangeMat2 keep their current results for the existing index cases.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using melbeVo;
 using UnityEngine;
 
 namespace melbeVo.Utils
 {
     /// <summary>
-    /// Reassigns each material the shader found by its own name through Shader.Find.
+    /// Reassigns each material the shader found by its own name through Shader.Find. A material
+    /// whose shader name cannot be found keeps its current shader, and a material shared by several
+    /// renderers or tagged objects is re-specified once per call.
     /// </summary>
     public class ShaderTools
     {
@@ -25,30 +28,16 @@
                 return;
             }
 
+            // Materials are gathered from every tagged object first, so a material shared between
+            // them, or reached again through a tagged child, is re-specified only once.
+            HashSet<Material> materials = new HashSet<Material>();
+
             for (int i = 0; i < gameObjects.Length; i++)
             {
-                // Passing true includes inactive children. The result also contains the root
-                // transform.
-                Transform[] trans = gameObjects[i].GetComponentsInChildren<Transform>(true);
-
-                foreach (Transform tra in trans)
-                {
-                    if (tra.gameObject.GetComponent<Renderer>() != null)
-                    {
-                        // sharedMaterials are the material assets themselves, so every renderer
-                        // using them is affected.
-                        foreach (Material mat in tra.gameObject.GetComponent<Renderer>().sharedMaterials)
-                        {
-                            if (mat == null)
-                                continue;
-
-                            string shaderName = mat.shader.name;
-
-                            SpecifyShader(mat, shaderName);
-                        }
-                    }
-                }
-            }
+                CollectSharedMaterials(gameObjects[i], materials);
+            }
+
+            SpecifyShaders(materials);
         }
 
         public static void ForceShaderSpecifyByName(string name)
@@ -60,23 +49,11 @@
                 return;
             }
 
-            Transform[] trans = gameObject.GetComponentsInChildren<Transform>(true);
-
-            foreach (Transform tra in trans)
-            {
-                if (tra.gameObject.GetComponent<Renderer>() != null)
-                {
-                    foreach (Material mat in tra.gameObject.GetComponent<Renderer>().sharedMaterials)
-                    {
-                        if (mat == null)
-                            continue;
-
-                        string shaderName = mat.shader.name;
-
-                        SpecifyShader(mat, shaderName);
-                    }
-                }
-            }
+            HashSet<Material> materials = new HashSet<Material>();
+
+            CollectSharedMaterials(gameObject, materials);
+
+            SpecifyShaders(materials);
         }
 
         public static void ForceShaderSpecifyObj(GameObject gameObject)
@@ -86,29 +63,30 @@
                 return;
             }
 
-            Transform[] trans = gameObject.GetComponentsInChildren<Transform>(true);
-
-            foreach (Transform tra in trans)
-            {
-                if (tra.gameObject.GetComponent<Renderer>() != null)
-                {
-                    foreach (Material mat in tra.gameObject.GetComponent<Renderer>().sharedMaterials)
-                    {
-                        if (mat == null)
-                            continue;
-
-                        string shaderName = mat.shader.name;
-
-                        SpecifyShader(mat, shaderName);
-                    }
-                }
-            }
-        }
-
-        public static void SpecifyShader(Material mat, string shaderName)
+            HashSet<Material> materials = new HashSet<Material>();
+
+            CollectSharedMaterials(gameObject, materials);
+
+            SpecifyShaders(materials);
+        }
+
+        /// <summary>
+        /// Reassigns mat the shader named shaderName. When Shader.Find cannot resolve the name, the
+        /// material keeps its current shader and false is returned.
+        /// </summary>
+        public static bool SpecifyShader(Material mat, string shaderName)
         {
             // Shader.Find returns null when no shader with that name is available.
-            mat.shader = Shader.Find(shaderName);
+            Shader shader = Shader.Find(shaderName);
+
+            if (shader == null)
+            {
+                return false;
+            }
+
+            mat.shader = shader;
+
+            return true;
         }
 
         /// <summary>
@@ -188,5 +166,39 @@
                 }
             }
         }
+
+        // Gathers the distinct shared materials of every renderer under root, inactive ones
+        // included. sharedMaterials are the material assets themselves, so every renderer using
+        // them is affected when they are re-specified.
+        private static void CollectSharedMaterials(GameObject root, HashSet<Material> materials)
+        {
+            Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
+
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                foreach (Material mat in renderers[i].sharedMaterials)
+                {
+                    if (mat == null)
+                        continue;
+
+                    materials.Add(mat);
+                }
+            }
+        }
+
+        // Re-specifies each collected material once. A material whose shader cannot be found is
+        // left on its current shader.
+        private static void SpecifyShaders(HashSet<Material> materials)
+        {
+            foreach (Material mat in materials)
+            {
+                string shaderName = mat.shader.name;
+
+                if (!SpecifyShader(mat, shaderName) && Facade.isDebug)
+                {
+                    DebugTool.LogYellow("SHADER NOT FOUND: " + shaderName + " (" + mat.name + ")");
+                }
+            }
+        }
     }
 }
